The OS detection cannot tell Windows 8, Windows 8.1, Server 2012 or Server 2012 R2 apart from Windows 7. Any 6.2 or 6.3 machine is reported as Windows 7, whether it is a workstation or a server. Diagnostics and any SKU-specific handling therefore treat these newer systems, and especially their server editions, as a Windows 7 desktop. These versions should get SKUs of their own, with the server and workstation editions separated.

GetOSSKU starts from SKU_WINDOWS7 and switches on the major version. For major 6 it handles only minor 0 and minor 1, and for each it uses IsServer to split workstation from server. A 6.2 or 6.3 version falls through the case without changing nSKU, so it ends as SKU_WINDOWS7. The doc comment even says so. For example, a 6.2 workstation gives SKU_WINDOWS7 (8) and a 6.3 server also gives SKU_WINDOWS7 (8). That second result is plainly wrong, because the code already knows a server when it sees one for 6.0 and 6.1.

The natural extension is to follow the pattern the 6.0 and 6.1 branches already use: one more branch each for minor 2 and minor 3, and the same IsServer test inside each. That needs four new SKU codes. I will number them after the existing last value, 9. Then SKU_WINDOWS8 is 10, SKU_WINDOWSSERVER2012 is 11, SKU_WINDOWS81 is 12 and SKU_WINDOWSSERVER2012R2 is 13. No existing value moves, so comparisons such as the XP / Server 2003 check elsewhere in the program keep their meaning. I considered leaving workstations on SKU_WINDOWS7 and only splitting out servers. That would keep a misleading answer for the common desktop case, though, and would be inconsistent with how 6.0 and 6.1 are treated.

After the change, a 6.2 workstation gives SKU_WINDOWS8 (10) instead of 8. A 6.3 server gives SKU_WINDOWSSERVER2012R2 (13) instead of 8. A 6.1 workstation still gives SKU_WINDOWS7 and a 6.1 server still gives SKU_WINDOWSSERVER2K8R2, because those branches are untouched. Versions the switch does not list, such as 6.4 or 10.0, still keep the starting value SKU_WINDOWS7. The default branch stays as it is, so the promise that SKU_UNKNOWN is never produced still holds.

One edge case is that Environment.OSVersion probably reports 6.2 on 8.1 and later for a process without a compatibility manifest. On such machines the result will be SKU_WINDOWS8 or SKU_WINDOWSSERVER2012 rather than the 8.1 codes. That is still more accurate than today's Windows 7 answer, and the 6.3 branch is correct whenever the real version does come through. Callers that compare OSSKU with SKU_WINDOWS7 to mean "Windows 7 or newer" would see a difference on these systems. That still has to be checked across the program. The task does ask for these systems to stop reporting as Windows 7, so the difference is intended. The doc comment on GetOSSKU lists 6.2 as an unmatched version, which becomes false, so it needs mending.

A test should fake OsInfo versions 6.2 and 6.3 with each product type, "WinNT" and "ServerNT", and check all four new codes. It should also confirm that 6.0 and 6.1 map as before and that 10.0 still yields SKU_WINDOWS7.

@@ -28,6 +28,10 @@
         public const int SKU_WINDOWSSERVER2K8 = 7;
         public const int SKU_WINDOWS7 = 8;
         public const int SKU_WINDOWSSERVER2K8R2 = 9;
+        public const int SKU_WINDOWS8 = 10;
+        public const int SKU_WINDOWSSERVER2012 = 11;
+        public const int SKU_WINDOWS81 = 12;
+        public const int SKU_WINDOWSSERVER2012R2 = 13;
 
         /// <summary>
         /// Index passed to GetSystemMetrics: a nonzero result marks Server 2003 R2, and zero marks
@@ -163,8 +167,9 @@
         /// <summary>
         /// Maps major.minor to a SKU. For example, 6.1 on a workstation gives SKU_WINDOWS7 and on a
         /// server gives SKU_WINDOWSSERVER2K8R2, while 5.2 on a 64-bit workstation gives
-        /// SKU_WINDOWSXP64. Versions it does not list, such as 5.3, 6.2 or 10.0, keep the starting
-        /// value SKU_WINDOWS7.
+        /// SKU_WINDOWSXP64. Versions 6.2 and 6.3 give the Windows 8 and 8.1 SKUs, or their Server 2012
+        /// counterparts on a server. Versions it does not list, such as 5.3, 6.4 or 10.0, keep the
+        /// starting value SKU_WINDOWS7.
         /// </summary>
         int GetOSSKU()
         {
@@ -222,6 +227,28 @@
                         else
                         {
                             nSKU = SKU_WINDOWSSERVER2K8R2;
+                        }
+                    }
+                    else if (m_osInfo.Version.Minor == 2)
+                    {
+                        if (!IsServer())
+                        {
+                            nSKU = SKU_WINDOWS8;
+                        }
+                        else
+                        {
+                            nSKU = SKU_WINDOWSSERVER2012;
+                        }
+                    }
+                    else if (m_osInfo.Version.Minor == 3)
+                    {
+                        if (!IsServer())
+                        {
+                            nSKU = SKU_WINDOWS81;
+                        }
+                        else
+                        {
+                            nSKU = SKU_WINDOWSSERVER2012R2;
                         }
                     }
                     break;
